When a chest or pack is opened, the player has to sit through the whole opening animation before the cards appear. The open-all button can already be pressed during that time, but pressing it opens cards that have not been dealt yet and brings up the claim button, so rewards can be claimed without ever being seen.

A press on open-all during the animation should instead cut it short and deal the cards straight away, still unopened. Once the cards are dealt, the button should open them all as it does today. An animation left alone should play as before.

The reveal is a timed coroutine. On the chest path it waits 0.1 s, starts the animation, waits 0.9 s for the effect and a further 0.625 s before calling FadeCardBarOut, which is 1.625 s from the start of the routine to the deal. The pack path is shorter, 0.05 s plus 0.625 s. Nothing lets the player shorten either one, and someone opening several chests in a row pays for it each time.

The same stretch of time hides a second awkwardness. OpenAll goes directly into its loop over _items and never asks whether those cards have been dealt. A press during the chest animation therefore opens cards on a bar that is still hidden, and since opening swaps the open-all button for the claim button, the player can claim and close the dialog before a single card has been on screen. The opening animation of each card is probably wasted as well, because its object is inactive at that point.

Both problems have one answer: a press before the deal should mean "show me the cards now", and a press after it should mean "open them". I prefer this to hiding the open-all button until the deal, which would close the hole but leave the wait in place. A separate skip button would need a new scene object, when the button that impatient players will press is already there. Making the mask tappable would depend on touch support that I would first have to confirm it has.

To tell the two phases apart I do not need another flag. OnShow hides the card bar and FadeCardBarOut shows it, so the bar's own active state already says whether the deal has begun. A small private property that reads it gives the check a name and cannot drift out of step with what is on screen. If the dialog is shown again, the state starts over along with the bar.

The skip itself stops the running coroutine, calls FadeCardBarOut and hides the chest or pack bar at once. Stopping comes first, because otherwise the old routine would wake up later and deal the same cards a second time. In the normal run the bar is hidden only after (_items.Count - 1) * 0.3 s, which suits a chest that has finished opening. After a skip the chest may be caught half open, so leaving it behind the cards would look wrong. The choice between the two bars is needed in both cases, so it moves into one shared method.

One case is easy to miss: the press can arrive while the mask is still fading in, before the routine has started. There is no coroutine to stop then, and the fade still ends by calling OnShowComplete, which today always starts RoutineAniChest. That would run the chest animation over dealt cards and deal them again. OnShowComplete therefore has to return when the cards are already out.

Take a chest with three cards and a press 0.5 s into the routine. Today all three cards are opened unseen, the claim button comes up, and the deal is still 1.125 s away. With the change, the deal starts at 0.5 s, the cards stay unopened, the chest bar disappears and the open-all button stays in place; the next press opens all three. For a pack pressed at 0.3 s, the deal starts at 0.3 s instead of 0.675 s. Without a press, the waits and the delayed hiding of the bar are the same as now.

A test should pin down that a press before the deal leaves every card unopened and the claim button hidden, that the cards are dealt exactly once whether the press falls during the mask fade or during the routine, and that a second press opens them all. It should cover both the chest and the pack path, plus an undisturbed run. ChestController also passes an empty claim action through SetClaimEvent; that wiring is untouched, and callers need no adjustment.

@@ -2,7 +2,8 @@
  * Plays the reveal of rewards from a chest or a pack, then lets the player open the cards and
  * claim them. Callers call Reset, set chestType, then AddItem once per card, then show the dialog.
  * OnShow pops the panel in, and when the mask fade ends a coroutine plays the chest or pack
- * animation, fades in the card bar and deals the cards into their slots. Opening any card swaps
+ * animation, fades in the card bar and deals the cards into their slots. Pressing open-all before
+ * the deal skips the rest of that animation and deals the cards unopened. Opening any card swaps
  * the open-all button for the claim button. Claiming hides the dialog, which plays a collect
  * animation and then deactivates it. The back control stays disabled from OnShow until OnHideEnd.
  */
@@ -99,8 +100,23 @@
         }
     }
 
+    /// <summary>
+    /// True once the deal has begun: OnShow hides the card bar and FadeCardBarOut shows it.
+    /// </summary>
+    private bool isDealt
+    {
+        get { return _cardBar.activeSelf; }
+    }
+
     private void OpenAll()
     {
+        // A press during the chest or pack animation only brings the deal forward.
+        if (!isDealt)
+        {
+            SkipReveal();
+            return;
+        }
+
         foreach (ChestOpenItemView item in _items)
         {
             if (!item.isOpen)
@@ -301,6 +317,11 @@
 
     private void OnShowComplete()
     {
+        // A skip during the mask fade has already dealt the cards.
+        if (isDealt)
+        {
+            return;
+        }
         StartCoroutine(RoutineAniChest());
     }
 
@@ -308,7 +329,8 @@
     /// On the chest path, the chest animation starts at 0.1 s and the effect plays 0.9 s later. On
     /// the pack path, the effect plays after 0.05 s. After a further 0.625 s the cards are dealt.
     /// The chest or pack bar is then hidden once the last card's delay has passed; with three cards
-    /// that is (3 - 1) * 0.3 = 0.6 s.
+    /// that is (3 - 1) * 0.3 = 0.6 s. SkipReveal stops this routine when the player wants the cards
+    /// sooner.
     /// </summary>
     private System.Collections.IEnumerator RoutineAniChest()
     {
@@ -332,6 +354,23 @@
         yield return new WaitForSeconds(0.625f);
         FadeCardBarOut();
         yield return new WaitForSeconds((_items.Count - 1) * 0.3f);
+        HideRevealBar();
+    }
+
+    /// <summary>
+    /// Cuts the chest or pack animation short and deals the cards at once.
+    /// </summary>
+    private void SkipReveal()
+    {
+        // Stops RoutineAniChest first, or it would deal the cards a second time.
+        StopAllCoroutines();
+        FadeCardBarOut();
+        // The chest may be only half open here, so it does not stay behind the cards.
+        HideRevealBar();
+    }
+
+    private void HideRevealBar()
+    {
         if (isOpenFromChest)
         {
             _chestBar.SetActive(false);
